The calendar wrapper only supports one-off bolded dates, and only as a whole array. To bold one more date, or to un-bold one, a caller has to keep its own copy of the array, rebuild it and assign it again. Dates that should be bolded every year or every month, such as birthdays or a monthly deadline, cannot be expressed at all.

The wrapper should offer annual and monthly bolded dates alongside the one-off list, using the same tick-count doubles. Each list should be settable as a whole and also by adding one date, removing one date, or clearing it. The getters should always reflect the current list.

Bolding is one of the things this calendar wrapper does beyond passing properties through, and the support is thin. `BoldedDates` is the only entry point. Its setter stores the incoming doubles in `boldticks`, converts each one to a `DateTime` in an inline loop, keeps the result in `bolddates` and assigns that array to the control. The getter returns `boldticks` unchanged, so it is null until something is assigned. Nothing else in the wrapper touches bolding.

That leaves two gaps. The first is incremental change. A caller that wants to bold one more day has to read the getter, build a longer array, copy the old entries across and assign the new array. To remove a day it has to do the same while filtering. That is also how the example program uses the property: it assigns a fresh two-element array of today and today plus seven days. The second gap is recurrence. The Windows Forms control already understands dates bolded every year and every month, but the wrapper gives no way to reach them except through `ControlRef`. Going through `ControlRef` skips the tick-count convention that every other date in this wrapper follows.

I want three parallel lists, one-off, annual and monthly, and each should work the same way. Annual and monthly lists become properties named `AnnuallyBoldedDates` and `MonthlyBoldedDates`. Both take double arrays and have the same getter contract as `BoldedDates`: the getter returns the array last assigned, and it is null until then. Each list also gets an add method, a remove method and a remove-all method, named after the list. These names are the public surface, so callers need to know them.

One shortcut would be to call the control's own per-date add and remove methods from the new methods. I am not doing that. The getter promises to return the array last assigned, and updating the control behind its back would leave `boldticks` out of step with what is on screen. Instead, every add and remove builds a new double array and assigns it through the property setter. That keeps one path into the control and keeps the getter honest. The comments on `BoldedDates` and on the two new properties say that the array may have been assigned through these methods as well as directly. The conversion loop moves into a private static `ToDates` helper that all three setters share.

Moving the loop into `ToDates` must not change how `BoldedDates` behaves. Today a null value throws a NullReferenceException when the setter reads `boldticks.Length`, and by then `boldticks` has already been replaced. After the change, the setter still assigns `boldticks` first and then calls `ToDates(boldticks)`, which reads `ticks.Length` and throws in the same way with the same field state. I only change the inline comment to say the throw happens in `ToDates`. The two new setters copy this order exactly, so null behaves the same on all three lists. `bolddates` is still filled before the control is updated.

Adding works through an `Append` helper. It treats a missing array as empty, copies the existing entries with `Array.Copy` and puts the new date last. Handling null here is part of the feature and not a defensive guard. A caller that has never assigned a list should be able to start it by adding one date. Duplicates are kept, which matches what the whole-array setter accepts today.

Removing needs a rule for what "the same date" means, and the rule has to differ for each list. For one-off dates I match year, month and day. For annual dates I match month and day and ignore the year. For monthly dates I match only the day of the month. Time of day never counts. The `Without` helper takes two flags, one for matching the month and one for matching the year, and the day is always compared. Every matching entry is dropped, not only the first. A caller asking to un-bold a day expects it to stop being bold, and leaving a duplicate behind would defeat that.

Comparing by calendar components rather than by raw doubles matters for another reason. A comment already points out that a double holds integers exactly only up to 2^53. Present-day tick counts are around 6e17, so a tick count that went through a double can lose its low-order ticks. Comparing raw doubles could miss a date that the caller considers the same. Comparing `Day`, `Month` and `Year` after converting back to `DateTime` avoids that, because the rounding is far too small to move a value across midnight. It also lets a caller pass the current time rather than a midnight value.

Removing from a list that has never been set leaves it null rather than turning it into an empty array. This keeps the "null until set" promise. The remove-all methods assign an empty array instead. From then on the getter returns a zero-length array, and the doc comment says so. Clearing the control needs some assignment, and a zero-length array is an assignment that `ToDates` handles without special cases.

`Without` is written with two passes over a `bool` array, not with a generic list. The file currently has no using directive for generic collections and sticks to plain arrays, and two passes are enough here. A date outside the range `DateTime` accepts still throws from the constructor, just as it does today in `SelectionStart`, `TodayDate` and the existing setter. Existing entries can also throw during removal, because each setter replaces its field before converting it, so an entry that failed conversion stays in the list.

Here is an example. Take the case the tests already cover: `BoldedDates` is set to day and day plus nine. Today the only way to add day plus three is to build and assign a three-element array, and there is no annual or monthly option. After the change, `AddBoldedDate(day.AddDays(3).Ticks)` makes the getter return three values in the order day, day plus nine, day plus three, and the control bolds all three. Then `RemoveBoldedDate(day.AddHours(15).Ticks)` drops the first entry, because only the calendar day is compared. The getter goes back to two entries, and the control shows two bold days.

A second example covers the recurring lists. `AddAnnuallyBoldedDate` with 14 March 2020 on a fresh calendar makes `AnnuallyBoldedDates` a one-element array, and the control bolds 14 March in every year it displays. `RemoveAnnuallyBoldedDate` with 14 March 2031 removes it, because the year is ignored for annual dates. With `MonthlyBoldedDates` holding the 5th of some month, removing any date on a 5th clears it, whatever the month or year.

The header comment of the file gets one sentence about the three kinds of bolded dates. Nothing else needs to change. Events, mouse handling, `Dispose` and the other properties have nothing to do with bolding. The existing use, which assigns `BoldedDates` and later calls `Dispose`, still compiles and behaves as before.

The tests should pin down several things. Add after a whole-array set extends the list in order, and add on a fresh calendar starts a one-element list. Removal ignores time of day and drops every duplicate, and it applies the year-blind rule for annual dates and the month-blind rule for monthly dates. Remove on an unset list leaves the getter null. Remove-all leaves an empty array. Null assigned to each of the three properties throws after the field has been replaced. A further check should read the control's own `BoldedDates`, `AnnuallyBoldedDates` and `MonthlyBoldedDates` through `ControlRef` and confirm they match the wrapper's getters after each operation.

@@ -4,7 +4,8 @@
  * Each sender is a two-element array of this wrapper and the event name, and the arguments are
  * null. Mouse handlers record the latest position and buttons before raising, so subscribers read
  * MouseX, MouseY and MouseButton during the callback. Dates cross the public surface as doubles
- * holding DateTime tick counts.
+ * holding DateTime tick counts. Bolded dates come in three kinds, one-off, annual and monthly, and
+ * each kind can be set as a whole array or changed one date at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
 		private object[] LostFocusEventObject;
 		private double[] boldticks;
 		private DateTime[] bolddates;
+		private double[] annualticks;
+		private double[] monthlyticks;
 		/// <summary>
 		/// Written by all three mouse handlers before they raise, so they hold the position from
 		/// the most recent mouse event of any kind.
@@ -95,7 +98,23 @@
 				LostFocus(LostFocusEventObject,null);
 		}
 		/// <summary>
-		/// The getter returns the array last assigned, not a value read back from the control, and
+		/// Dates bolded every year on their month and day; the year in each tick count is ignored.
+		/// The getter returns the array last assigned, directly or through AddAnnuallyBoldedDate,
+		/// RemoveAnnuallyBoldedDate and RemoveAllAnnuallyBoldedDates, and it is null until then.
+		/// </summary>
+		public double[] AnnuallyBoldedDates {
+			get {
+				return annualticks;
+			}
+			set {
+				annualticks = value;
+				// A null value throws in ToDates, after annualticks has already been replaced.
+				box.AnnuallyBoldedDates = ToDates(annualticks);
+			}
+		}
+		/// <summary>
+		/// The getter returns the array last assigned, directly or through AddBoldedDate,
+		/// RemoveBoldedDate and RemoveAllBoldedDates, not a value read back from the control, and
 		/// it is null until a value is set.
 		/// </summary>
 		public double[] BoldedDates {
@@ -104,10 +123,8 @@
 			}
 			set {
 				boldticks = value;
-				// A null value throws here, after boldticks has already been replaced.
-				bolddates = new DateTime[boldticks.Length];
-				for(int i=0;i<boldticks.Length;i++)
-					bolddates[i] = new DateTime((long)boldticks[i]);
+				// A null value throws in ToDates, after boldticks has already been replaced.
+				bolddates = ToDates(boldticks);
 				box.BoldedDates = bolddates;
 			}
 		}
@@ -121,6 +138,22 @@
 		public int Height {get{return box.Height;}}
 		public int Left {get{return box.Left;} set{box.Left=value;}}
 		public int MaxSelectionCount {get{return box.MaxSelectionCount;} set{box.MaxSelectionCount=value;}}
+		/// <summary>
+		/// Dates bolded every month on their day of the month; the year and month in each tick
+		/// count are ignored. The getter returns the array last assigned, directly or through
+		/// AddMonthlyBoldedDate, RemoveMonthlyBoldedDate and RemoveAllMonthlyBoldedDates, and it is
+		/// null until then.
+		/// </summary>
+		public double[] MonthlyBoldedDates {
+			get {
+				return monthlyticks;
+			}
+			set {
+				monthlyticks = value;
+				// A null value throws in ToDates, after monthlyticks has already been replaced.
+				box.MonthlyBoldedDates = ToDates(monthlyticks);
+			}
+		}
 		/// <summary>
 		/// Packs the buttons into a bitmask: Left is 1, Right is 2 and Middle is 4. For example,
 		/// left and middle held together give 5, and other buttons add nothing.
@@ -168,6 +201,18 @@
 		public bool Visible {get{return box.Visible;} set{box.Visible=value;}}
 		public int Width {get{return box.Width;}}
 		/// <summary>
+		/// Each add method appends one date to the matching list and keeps the dates already
+		/// there, duplicates included. Adding to a list that has never been set starts a new one.
+		/// </summary>
+		public void AddAnnuallyBoldedDate(double date)
+		{
+			AnnuallyBoldedDates = Append(annualticks,date);
+		}
+		public void AddBoldedDate(double date)
+		{
+			BoldedDates = Append(boldticks,date);
+		}
+		/// <summary>
 		/// The child is added inside the calendar itself, not to the parent passed to the
 		/// constructor.
 		/// </summary>
@@ -175,9 +220,49 @@
 		{
 			box.Controls.Add(control);
 		}
+		public void AddMonthlyBoldedDate(double date)
+		{
+			MonthlyBoldedDates = Append(monthlyticks,date);
+		}
 		public void BringToFront()
 		{
 			box.BringToFront();
+		}
+		/// <summary>
+		/// Each remove method drops every entry that falls on the given date as that list reads
+		/// it: the same day for one-off dates, the same month and day for annual dates and the
+		/// same day of the month for monthly dates. Time of day never matters. Removing from a
+		/// list that has never been set leaves it null.
+		/// </summary>
+		public void RemoveAnnuallyBoldedDate(double date)
+		{
+			if(annualticks != null)
+				AnnuallyBoldedDates = Without(annualticks,date,true,false);
+		}
+		public void RemoveBoldedDate(double date)
+		{
+			if(boldticks != null)
+				BoldedDates = Without(boldticks,date,true,true);
+		}
+		public void RemoveMonthlyBoldedDate(double date)
+		{
+			if(monthlyticks != null)
+				MonthlyBoldedDates = Without(monthlyticks,date,false,false);
+		}
+		/// <summary>
+		/// The remove-all methods leave an empty array, not null, in the matching getter.
+		/// </summary>
+		public void RemoveAllAnnuallyBoldedDates()
+		{
+			AnnuallyBoldedDates = new double[0];
+		}
+		public void RemoveAllBoldedDates()
+		{
+			BoldedDates = new double[0];
+		}
+		public void RemoveAllMonthlyBoldedDates()
+		{
+			MonthlyBoldedDates = new double[0];
 		}
 		public void Dispose() { 
 		    // Removing a freshly created delegate works because delegates compare equal when their
@@ -201,5 +286,51 @@
 		public event EventHandler LostFocus;
 		public void Focus(){box.Focus();}
 		public void Refresh(){box.Refresh();}
+		private static DateTime[] ToDates(double[] ticks)
+		{
+			DateTime[] dates = new DateTime[ticks.Length];
+			for(int i=0;i<ticks.Length;i++)
+				dates[i] = new DateTime((long)ticks[i]);
+			return dates;
+		}
+		private static double[] Append(double[] ticks,double date)
+		{
+			int count = ticks == null ? 0 : ticks.Length;
+			double[] result = new double[count + 1];
+			if(ticks != null)
+				Array.Copy(ticks,result,count);
+			result[count] = date;
+			return result;
+		}
+		/// <summary>
+		/// Compares calendar parts rather than raw doubles, so tick counts rounded by the double
+		/// conversion or carrying a time of day still match their day.
+		/// </summary>
+		private static double[] Without(double[] ticks,double date,bool matchMonth,bool matchYear)
+		{
+			DateTime target = new DateTime((long)date);
+			bool[] drop = new bool[ticks.Length];
+			int count = 0;
+			for(int i=0;i<ticks.Length;i++)
+			{
+				DateTime current = new DateTime((long)ticks[i]);
+				drop[i] = current.Day == target.Day
+					&& (!matchMonth || current.Month == target.Month)
+					&& (!matchYear || current.Year == target.Year);
+				if(!drop[i])
+					count++;
+			}
+			double[] result = new double[count];
+			int j = 0;
+			for(int i=0;i<ticks.Length;i++)
+			{
+				if(!drop[i])
+				{
+					result[j] = ticks[i];
+					j++;
+				}
+			}
+			return result;
+		}
 	}
 }
